When several entities are selected in the property grid, the line type row shows nothing, even when every selected entity uses the same line type. The row should show the shared line type for such a selection, and stay blank only when the line types differ.

In the line type branch of ConvertTo, the instance is checked against sdBase, sdDrawArea and sdLayer. Anything else returns null, and the comment says outright that this includes a multi-selection array. When a property grid edits several objects at once, the instance it passes is probably that array. So selecting two lines that are both ByLayer leaves the row empty, although there is a single sensible answer. Today the empty value carries no meaning: it looks the same whether the selection agrees or not.

To fix this, I handle an object[] instance inside the same branch. I take the first element's EntityLineType and compare it with each later element's. If all of them agree, that line type drops into the existing label code. ByBlock and ByLayer then keep their fixed labels, and other line types keep their Name, so no second copy of the labelling logic is needed. If they disagree, the method returns "". An empty value is the usual way a property grid shows mixed values, and the dimension style and layer branches of this converter already use it for "nothing to show". For the comparison I check ByLineType first, and compare Name only when the type is neither ByBlock nor ByLayer, because the name never reaches the screen for those two.

There are edge cases. An empty array, or an array that holds anything other than sdBase before any line types differ (for instance an entity mixed with a layer), still returns null as it does now, so those selections keep today's behaviour. The check for sdLayer moves from a negated early return into its own else-if. The single-object paths for sdBase, sdDrawArea and sdLayer stay the same. The comment above the branch and the file header both have to mention the new selection case. A test should cover three cases: two ByLayer entities, two entities whose line types have different names, and an entity together with a layer.

For two entities that are both ByLayer, today's result is null, and the new result is StringTable.aml(18664). For two entities with non-by line types of different Name, the result is null today and "" afterwards. For an entity together with a layer, the result is null before and after.

@@ -1,8 +1,9 @@
 /*
  * Produces the display text for line-type, dimension-style, layer, text-style and 3D-point
  * properties, branching on the property's declared type. Each branch reads the current setting
- * from the edited object or its drawing rather than from the value argument. Properties of any
- * other type get the base conversion.
+ * from the edited object or its drawing rather than from the value argument. A selection of
+ * several entities shows its line type when they all share it. Properties of any other type get
+ * the base conversion.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 		{
 			sdLineType sdLineType = null;
 			// An entity gives its own line type, a drawing its active one, and a layer its layer
-			// line type. Any other instance, including a multi-selection array, shows null.
+			// line type. A multi-selection array of entities gives their shared line type, or an
+			// empty string when they differ. Any other instance shows null.
 			if (context.Instance is sdBase)
 			{
 				sdBase sdBase = context.Instance as sdBase;
@@ -33,14 +35,32 @@
 				sdDrawArea sdDrawArea = context.Instance as sdDrawArea;
 				sdLineType = sdDrawArea.ActiveLineType;
 			}
+			else if (context.Instance is sdLayer)
+			{
+				sdLayer sdLayer = context.Instance as sdLayer;
+				sdLineType = sdLayer.LineType;
+			}
 			else
 			{
-				if (!(context.Instance is sdLayer))
+				object[] array = context.Instance as object[];
+				if (array == null || array.Length == 0 || !(array[0] is sdBase))
 				{
 					return null;
 				}
-				sdLayer sdLayer = context.Instance as sdLayer;
-				sdLineType = sdLayer.LineType;
+				sdLineType = (array[0] as sdBase).EntityLineType;
+				for (int i = 1; i < array.Length; i++)
+				{
+					sdBase entity = array[i] as sdBase;
+					if (entity == null)
+					{
+						return null;
+					}
+					sdLineType other = entity.EntityLineType;
+					if (other.ByLineType != sdLineType.ByLineType || (other.ByLineType != Constants.ByType.ByBlock && other.ByLineType != Constants.ByType.ByLayer && other.Name != sdLineType.Name))
+					{
+						return "";
+					}
+				}
 			}
 			string result = "";
 			// By-block and by-layer line types show fixed labels. Only a line type set to neither
